Releasing the ambient sounds, or initialising them again, forgets every sound without telling the looping ones of the last heard scenario to stop, so an old loop can go on under the new ones with nothing left to silence it. A release after a failed initialisation does nothing at all, and changing the mute state after a release fails on the missing table. Releasing should stop those loops, work however loading ended, and leave an empty manager that can be muted or unmuted safely. Please also gather the handling of one map's sounds in one place. Normal playback and saved games must stay the same.

The heart of the problem is in End. It walks the table, sets each pArray to null and then drops the table itself. Nowhere on that path is a sound asked to stop. The manager does know how to do this, because Run calls DesactivarSonidosLoop for the previous scenario when the selected one changes, but End never uses it. Once the arrays are gone the manager has no reference through which it could silence anything.

Init makes this matter beyond shutdown, since it calls End first precisely so that it can be called again. It then sets m_uUltEscenarioSonado to uint.MaxValue, which means that no scenario has been heard. On the next Run any scenario looks new, the stop step is skipped because of that value, and PlaySiContinuo is called on the fresh sounds. If the old loop is still sounding, the player probably hears two copies of it, and only the new one can be controlled.

A concrete case: scenario 0 holds two sounds, scenario 2 holds one, and scenario 0 was the last one heard. Init runs again. Under the present code the arrays for 0 and 2 become null, no sound receives DesactivarSiContinuo, and the last heard index becomes uint.MaxValue. Under the new code End first calls DesactivarSonidosLoop(0), both sounds of scenario 0 receive DesactivarSiContinuo, and only then are the lists emptied. Scenario 2 is left alone, because its loops were either never started or were stopped when the player left it.

The second weakness is the IsOk condition around the whole of End. Init probably marks the manager as good only when every entry loads, so after a failed load End would skip everything and the partly filled table would stay. I prefer to key the release on the thing being released: if m_paTablaListasSon is not null, there is something to let go. That covers the complete table and the partial one with the same code.

Take three entries for maps 0, 2 and 0 where the second returns 5 from its Init. Assuming loading stops at the first failure, map 0 has one counted sound and map 2 has one, because uCant advances even for the sound that failed. Today End then sees IsOk as false and returns with all of that in place. With the new condition it stops the loops of the last heard scenario, if there was one, and empties every list. If nothing was heard yet, the index is uint.MaxValue and no stop is attempted.

The third weakness is what End leaves behind. It nulls the table but not m_uCantListasSon, so after a release the count can still say 3 while the table is null. A mute or unmute that really changes the state then enters the loop in desactivaVolumenTodos and indexes a null table. CMABriefing calls ActivaSonidos after checking only that the manager itself exists, so that check gives no protection here. With the count at zero the loop has nothing to visit and only the flag changes.

I therefore let End restore all three facts unconditionally: count zero, no scenario heard, not ok. Init currently sets the count, the table and the last heard index itself right after calling End, and that becomes redundant. Doing it in End alone is safer than keeping two versions of what an empty manager looks like. It also works on the very first Init, when the table is still null, because the resets sit outside the table check.

The check for uint.MaxValue moves into DesactivarSonidosLoop. It now has two callers, Run and End, and both may hold that value legitimately. Leaving the check with the callers would mean repeating it, and forgetting it once would index the table with the largest possible uint. Run still enters its change branch in the same cases and still stops the previous loops before it starts the new ones.

The stop has to come before the lists are emptied, which is why it is the first thing inside the table check. It does not depend on the mute flag. Run already stops the loops of the scenario being left whether or not the sounds are muted, so End asking the same thing while muted is consistent. If the scenario changed during the mute, Run has stored uint.MaxValue and the old loops were already told to stop, so there is nothing left to do.

While I am there I want the work on a single map to live in TListaSonidosAmbiente. At present the manager reaches into pArray and uCant to fill a slot, to run the sounds, to stop loops, to mute and to release. Each of these places except the release has to know that uCant counts the filled slots from the front. Adding the stop to End on top of that would make one more place that depends on the rule, so Agregar, Run, DesactivarLoops, Desactivar and Liberar belong next to the two fields. I considered only adding a loop to End, but the release would then still be spread over manager code that handles raw arrays.

The moves must not disturb playback. The list's Run keeps the interleaving: each sound runs and, when the scenario has just changed, gets PlaySiContinuo before the next sound runs. Agregar uses uCant as the next free slot and increments it whatever the sound's Init returns, just as the filling code does now. Desactivar keeps skipping null sounds, and the manager keeps skipping null lists, so the tolerance in the mute path remains.

The save format deserves care. The list's Serialise writes uCant and then the array, and I leave it as it is; the new members are methods, so there are no new fields to store. A manager saved after a release would store zero as its count and no heard scenario, where it could previously store a stale count beside a null table. The order and types are unchanged, so existing saves should read as before.

One consequence should be stated openly. After a failed Init followed by End, the table is now null, so calling Run at that point fails just as it does today after a successful Init followed by End. CMundo calls Run on its manager, and whether it could do so between a release and the next Init still has to be checked. I do not want Run to tolerate a missing table silently, because the rule that Init comes before Run is already written down in the header.

A test should hear a scenario with a looping sound, call Init again, and pin that the old sound received DesactivarSiContinuo exactly once while sounds of other maps received nothing. A second should make one entry fail, call End and check that the lists are gone. A third should mute, call End, then call ActivaSonidos and expect no exception. Finally, a plain scenario change should give the same sequence of Run and PlaySiContinuo calls as now, with the previous loops stopped first.

@@ -3,7 +3,8 @@
  * Each frame it runs only the list for the scenario shown by the selected world viewer. When that
  * scenario changes, looping sounds of the previous one are stopped and those of the new one are
  * started. A shared mute flag decides whether sounds run, and it is reapplied to every sound after
- * a save is loaded. Init must come before Run, because Run indexes the table directly.
+ * a save is loaded. Init must come before Run, because Run indexes the table directly. End stops
+ * the loops of the last scenario heard before it lets the tables go.
  */
 using UnityEngine;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Holds the sounds of one map: uCant counts the filled slots from the front of pArray, which
-	/// Init sizes to that map's entry count.
+	/// Init sizes to that map's entry count. Filling, running, muting, stopping and releasing the
+	/// sounds of a map all go through the methods here.
 	/// </summary>
 	private class TListaSonidosAmbiente : ISavRWSerialise
 	{
@@ -33,6 +35,64 @@
 			pArray = null;
 			uCant = 0u;
 		}
+
+		/// <summary>
+		/// Initialises the next free sound from a config entry and returns the code of its Init.
+		/// </summary>
+		public int Agregar(CMsb _pEntrada)
+		{
+			// uCant also serves as the next free slot, so the array fills in config order. The slot
+			// is counted even when the sound fails to initialise.
+			int result = pArray[uCant].Init(_pEntrada);
+			uCant++;
+			return result;
+		}
+
+		/// <summary>
+		/// Runs every sound; with _bArrancarLoops, each looping one is also started after its Run.
+		/// </summary>
+		public void Run(bool _bArrancarLoops)
+		{
+			for (uint i = 0u; i < uCant; i++)
+			{
+				CSonidoAmbiente cSonidoAmbiente = pArray[i];
+				cSonidoAmbiente.Run();
+				if (_bArrancarLoops)
+				{
+					cSonidoAmbiente.PlaySiContinuo();
+				}
+			}
+		}
+
+		public void DesactivarLoops()
+		{
+			for (uint i = 0u; i < uCant; i++)
+			{
+				pArray[i].DesactivarSiContinuo();
+			}
+		}
+
+		public void Desactivar(bool _bDesactivar)
+		{
+			for (uint i = 0u; i < uCant; i++)
+			{
+				// Null sounds are skipped.
+				CSonidoAmbiente cSonidoAmbiente = pArray[i];
+				if (cSonidoAmbiente != null)
+				{
+					cSonidoAmbiente.Desactivar(_bDesactivar);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the sounds without stopping them; loops must be stopped before this.
+		/// </summary>
+		public void Liberar()
+		{
+			pArray = null;
+			uCant = 0u;
+		}
 	}
 
 	private bool m_bOk;
@@ -56,12 +116,10 @@
 
 	public int Init(CMsb Par)
 	{
-		// Releases any previous tables first, so Init can be called again.
+		// Stops and releases any previous tables first, so Init can be called again. End also
+		// leaves the count at zero and no scenario as heard.
 		End();
 		int result = 0;
-		m_uCantListasSon = 0u;
-		m_paTablaListasSon = null;
-		m_uUltEscenarioSonado = uint.MaxValue;
 		// There is one list per map; lists for maps with no entries keep a null pArray.
 		uint numMapas = Globals.g_pMundo.GetMundoSectores().GetNumMapas();
 		m_uCantListasSon = numMapas;
@@ -102,11 +160,7 @@
 				CMsb entrada = Par.GetByIndex((int)i);
 				string nombreEscenario = entrada.FindKeyedStr("ESC");
 				uint iMapa = (uint)Globals.g_pMundo.GetIdEscenarioMundoVisualByName(nombreEscenario);
-				// uCant also serves as the next free slot, so each map's array fills in config
-				// order.
-				result = m_paTablaListasSon[iMapa].pArray[m_paTablaListasSon[iMapa].uCant].Init(entrada);
-				TListaSonidosAmbiente tListaSonidosAmbiente = m_paTablaListasSon[iMapa];
-				tListaSonidosAmbiente.uCant++;
+				result = m_paTablaListasSon[iMapa].Agregar(entrada);
 			}
 		}
 		sonidosPorMapa = null;
@@ -116,21 +170,21 @@
 
 	public void End()
 	{
-		if (IsOk())
-		{
-			if (m_paTablaListasSon != null)
-			{
-				for (uint iMapa = 0u; iMapa < m_uCantListasSon; iMapa++)
-				{
-					if (m_paTablaListasSon[iMapa].pArray != null)
-					{
-						m_paTablaListasSon[iMapa].pArray = null;
-					}
-				}
-				m_paTablaListasSon = null;
-			}
-			m_bOk = false;
-		}
+		// Depends on the table and not on IsOk, so a table left by a failed Init is released too.
+		if (m_paTablaListasSon != null)
+		{
+			// The loops must stop while their sounds can still be reached.
+			DesactivarSonidosLoop(m_uUltEscenarioSonado);
+			for (uint iMapa = 0u; iMapa < m_uCantListasSon; iMapa++)
+			{
+				m_paTablaListasSon[iMapa].Liberar();
+			}
+			m_paTablaListasSon = null;
+		}
+		// With no lists counted, muting or unmuting after End has nothing to visit.
+		m_uCantListasSon = 0u;
+		m_uUltEscenarioSonado = uint.MaxValue;
+		m_bOk = false;
 	}
 
 	public bool IsOk()
@@ -145,26 +199,14 @@
 		bool cambioEscenario = false;
 		if (m_uUltEscenarioSonado != escenario)
 		{
-			// Skips stopping loops when no scenario has run yet.
-			if (m_uUltEscenarioSonado != uint.MaxValue)
-			{
-				DesactivarSonidosLoop(m_uUltEscenarioSonado);
-			}
+			DesactivarSonidosLoop(m_uUltEscenarioSonado);
 			cambioEscenario = true;
 		}
 		if (!m_bSonidosDesactivados)
 		{
 			// While muted, sounds are not run and loops are not restarted; a map change while muted
 			// is not recorded as heard, so its loops restart once unmuted.
-			for (uint i = 0u; i < m_paTablaListasSon[escenario].uCant; i++)
-			{
-				CSonidoAmbiente cSonidoAmbiente = m_paTablaListasSon[escenario].pArray[i];
-				cSonidoAmbiente.Run();
-				if (cambioEscenario)
-				{
-					cSonidoAmbiente.PlaySiContinuo();
-				}
-			}
+			m_paTablaListasSon[escenario].Run(cambioEscenario);
 		}
 		m_uUltEscenarioSonado = (m_bSonidosDesactivados && cambioEscenario) ? uint.MaxValue : escenario;
 	}
@@ -199,9 +241,10 @@
 
 	private void DesactivarSonidosLoop(uint uEsc)
 	{
-		for (uint i = 0u; i < m_paTablaListasSon[uEsc].uCant; i++)
-		{
-			m_paTablaListasSon[uEsc].pArray[i].DesactivarSiContinuo();
+		// uint.MaxValue means that no scenario has been heard, so there are no loops to stop.
+		if (uEsc != uint.MaxValue)
+		{
+			m_paTablaListasSon[uEsc].DesactivarLoops();
 		}
 	}
 
@@ -216,18 +259,10 @@
 		for (uint iMapa = 0u; iMapa < m_uCantListasSon; iMapa++)
 		{
 			TListaSonidosAmbiente tListaSonidosAmbiente = m_paTablaListasSon[iMapa];
-			// Null lists and null sounds are skipped.
-			if (tListaSonidosAmbiente == null)
-			{
-				continue;
-			}
-			for (uint i = 0u; i < tListaSonidosAmbiente.uCant; i++)
-			{
-				CSonidoAmbiente cSonidoAmbiente = tListaSonidosAmbiente.pArray[i];
-				if (cSonidoAmbiente != null)
-				{
-					cSonidoAmbiente.Desactivar(_bDesactivar);
-				}
+			// Null lists are skipped here, and null sounds inside the list.
+			if (tListaSonidosAmbiente != null)
+			{
+				tListaSonidosAmbiente.Desactivar(_bDesactivar);
 			}
 		}
 		m_bSonidosDesactivados = _bDesactivar;
